Energy only ever goes down in the lobby. Each round spends one and saves it, and after the guide the saved total is loaded on every launch, so a player who runs out can never get energy back by waiting. Energy below the starting amount should refill by one per fixed interval, up to that amount, and never past it. Time spent with the game closed or in the background should count too. A refill that falls due should be usable straight away, including the moment the player presses Start. Other panels should be able to ask how long remains until the next refill.

Today the lobby sets energy in two places. Start either seeds it or loads it. When the saved guide step is anything other than 2, it writes the starting value to ControlCenter's strengthTotal and saves it. At step 2 it reads back whatever was saved under Constant.PREFS_ENERY. WaitTimeStart is the only other place: it subtracts one, saves, and posts UI_FLUSH_STRENGTH_MSG. Nothing in the lobby ever adds energy. Once the guide is done, a player at 0 who presses Start gets the CON_ENERGY_NULL tip through uiAD and nothing else. The same 0 is loaded on every later launch, however long the game was closed.

The fix is a refill clock, and it has to survive restarts. A counter kept only in memory would reset on every launch, and offline time would be lost, which is where most waiting happens on a phone. So I store the start of the interval currently being counted as UTC ticks under a new prefs key. I keep it out of PREFS_ENERY on purpose. The gold and energy entries keep exactly the int format they have, and a save without the new key still loads. I write the key with PlayerPrefs directly, as a string. A tick count does not fit in an int, and I only know ToolsManager.SaveData to be used with int.

The cap is Constant.VALUE_INIT_ENERY, the value Start seeds with. It is already the game's idea of a full bar, so I don't invent a second limit. The refill only tops up to that value and never lowers anything. If an ad or reward pushes energy above it, the clock simply stays stopped until a round brings the total back below. The interval is a private const of 600 seconds next to the other fields, with the prefs key beside it. A field of 0 ticks means the clock is stopped.

One helper does all the paying out, and it returns whether anything was added, so each caller decides about posting the flush message. It leaves immediately when the clock is stopped. If energy is already at or above the cap, it stops the clock and pays nothing. Otherwise it counts whole intervals since the saved start. It pays the smaller of that count and the gap to the cap, then saves the new total under PREFS_ENERY, as WaitTimeStart does. If the cap is reached, the clock stops. If not, the start moves forward by exactly the intervals paid, so the partial interval carries over rather than being thrown away.

For example, say the saved energy is 8, the clock started 1500 seconds ago and the interval is 600. Under the present code Start loads 8 and 8 stays. Under the new code 1500 seconds make 2 whole intervals, so energy becomes 10. The start moves forward by 1200 seconds, leaving 300 seconds to the next point. Now take energy 10 and three hours away. That is 18 intervals, but only 1 is paid because the cap is 11. The total saved is 11 and the clock key is deleted.

The clock starts in WaitTimeStart, right after the decrement and save, when the clock is stopped and the new total is below the cap. A clock that is already running is left alone. Otherwise a player who starts a round 500 seconds into an interval would lose those 500 seconds.

Start needs care because of how the guide seeds energy. When step is not 2, the total is reset to the starting value, which is the cap, so any clock left over from an earlier unfinished guide run must be dropped. Otherwise it would pay out later against a total it never belonged to. When step is 2, I read the saved ticks. A missing, unparsable or non-positive entry is treated as no clock. Then there are three cases. If energy is full, the clock is stopped. If energy is low but there is no clock, a fresh interval starts from now, which covers saves that already hold low energy without the key. If both are present, the offline time is paid out at once. This runs before the existing two flush posts, so the listeners see the refilled total without an extra message. I am updating the comment there, which currently says only step 2 loads the saved totals, to mention the clock.

While the lobby runs, Update checks once a second, paced by Time.deltaTime. The deltas only decide when to look; the saved wall-clock start decides what is owed. So frame hitches or a low frame rate cannot make energy arrive early or late. When a check pays something, it posts UI_FLUSH_STRENGTH_MSG.

OnApplicationPause handles the background. On pause, PlayerPrefs.Save is called so the clock and total reach disk before a mobile OS might kill the app. On resume, the helper runs right away instead of waiting up to a second for Update. Unity may call the resume side before Start has loaded the clock. The field is still 0 then, so the helper returns false and does nothing.

Two more spots need a direct catch-up. OnStartClick refuses a round when strengthTotal is 0 or less. If a refill fell due within the last second, the player would see the empty-energy tip for energy they have already earned. So the click runs the helper, and the flush if needed, before the existing check. The rest of the click is unchanged. OnInitMsg runs when a round ends. The lobby object is probably inactive during a round, in which case Update does not run. So the helper runs there too, after the existing step handling and the button and word resets.

Clock changes are the main edge case. If the saved start lies in the future, because the device clock was set back, the elapsed time is negative. I restart the interval from now instead of making the player wait out the gap, and pay nothing. Moving the clock forward does pay out, but never more than the cap, which is the usual trade-off for an offline timer. Ticks are written and parsed with the invariant culture, so a device locale cannot produce a string that fails to parse.

For a countdown label, I add one public read-only method. It returns the whole seconds left until the next refill, rounded up, 0 if one is already due, and -1 while the clock is stopped. It changes nothing, so calling it from any panel is safe. Nothing existing has to change for it. The lobby's Awake lookups are untouched, and so is the selfTran assignment the scene builder does. The existing expectation that the reward panel shows its own 03:00 timer has nothing to do with this clock.

I considered sending energy through ControlCenter, or adding the key to Constant. But the lobby is already the owner that seeds, loads and spends energy and posts its flush message, so the refill belongs here with the rest of that lifecycle. The file header comment gains a sentence about the refill, since it currently describes energy only being spent.

A test should cover these cases. A saved start 1500 seconds back with energy 8 yields 10, with 300 seconds remaining. A long absence caps at the starting value and deletes the key. A future start resets to now without paying. Seeding at a guide step below 2 removes any stale key. The first round spent from a full bar starts the clock, and a second round within the same interval does not move it. Energy pushed above the cap is never lowered.

@@ -3,7 +3,9 @@
  * either seeds or loads coins and energy. Start then resumes a saved guide step: 0, then 1 through
  * the Open button, then 2, and the step decides which buttons are shown. Other panels are reached
  * through the ControlCenter singleton and MessageDispatch notifications. Starting a round plays a
- * wake animation, waits half a second, then spends and saves one energy.
+ * wake animation, waits half a second, then spends and saves one energy. Energy below the starting
+ * amount refills by one per fixed interval, counted against a saved clock, so time spent with the
+ * game closed or paused also counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 	private int step;
     //怪物动画
     private UnityArmatureComponent uacMonster;
+	// Energy refills by one per interval up to the starting amount; ads or rewards may push it
+	// higher, and the clock then stays stopped until a round brings it below again.
+	private const int ENERGY_RECOVER_SECONDS = 600;
+	// Saved as UTC ticks in a key of its own, so the gold and energy entries keep their format.
+	private const string PREFS_ENERGY_TIME = "EnergyRecoverTime";
+	// Start of the interval being counted, in UTC ticks; 0 means the clock is stopped.
+	private long energyRecoverTicks;
+	// Paces the checks in Update; the saved clock does the counting.
+	private float energyCheckTime;
 
     void Awake()
     {
@@ -98,7 +109,8 @@
 			break;
 		}
 		// Every launch before the guide reaches step 2 seeds and saves 200 gold and 11 energy,
-		// overwriting earlier totals; only step 2 loads the saved ones.
+		// overwriting earlier totals; only step 2 loads the saved ones. A seed also drops the refill
+		// clock, and after a load the time passed since the last launch is paid out first.
 		if (step != 2) {
 			ControlCenter.GetInstance ().goldTotal = Constant.VALUE_INIT_GOLD;
 			ControlCenter.GetInstance ().strengthTotal = Constant.VALUE_INIT_ENERY;
@@ -108,11 +120,40 @@
 			ControlCenter.GetInstance ().goldTotal = ToolsManager.LoadData<int> (Constant.PREFS_GOLD);
 			ControlCenter.GetInstance ().strengthTotal = ToolsManager.LoadData<int> (Constant.PREFS_ENERY);
 		}
-		// Posted after the totals are set, so listeners show the new values.
+		OnEnergyClockInit (step != 2);
+		// Posted after the totals are set and any offline refill is paid, so listeners show the new
+		// values.
 		MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_GOLD_MSG, this));
 		MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
 		OnSoundInit ();
 	}
+	void Update()
+	{
+		// Checked once a second; frame time only paces the check, the saved clock decides what is owed.
+		energyCheckTime += Time.deltaTime;
+		if (energyCheckTime < 1f) {
+			return;
+		}
+		energyCheckTime = 0f;
+		if (OnEnergyRecover ()) {
+			MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
+		}
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		if (isPause) {
+			// A paused app may be killed, so the clock and the total are written out now.
+			PlayerPrefs.Save ();
+			return;
+		}
+		// Back from the background: the time spent away is paid out at once.
+		energyCheckTime = 0f;
+		if (OnEnergyRecover ()) {
+			MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
+		}
+	}
+
 	private void OnSoundInit()
 	{
 		int musicToolValue = ToolsManager.LoadData<int> (Constant.PREFS_SOUND);
@@ -151,6 +192,10 @@
 		}
 		PanelEnableCtrl (true);
 		word.gameObject.SetActive (true);
+		// The lobby may not have been updating during the round, so refills that fell due are paid now.
+		if (OnEnergyRecover ()) {
+			MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
+		}
 	}
 	private void Step0()
 	{
@@ -215,6 +260,10 @@
 
 	private void OnStartClick () {
 		SoundMananger.Instance.OnPlayActionSound (EnumAudioClipName.Btn);
+		// A refill that fell due since the last check is paid first, so earned energy is not refused.
+		if (OnEnergyRecover ()) {
+			MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
+		}
 		// Energy is checked here, but it is spent only after the coroutine's delay.
 		if (ControlCenter.GetInstance ().strengthTotal <= 0) {
 			string[] tips = { "1", Constant.CON_ENERGY_NULL };
@@ -236,11 +285,105 @@
 		yield return new WaitForSeconds(0.5f);
 		ControlCenter.GetInstance ().strengthTotal -= 1;
 		ToolsManager.SaveData<int> (Constant.PREFS_ENERY, ControlCenter.GetInstance ().strengthTotal);
+		// Dropping below the starting amount starts the refill clock; a running clock keeps its
+		// place, so the part of the interval already waited is not lost.
+		if (energyRecoverTicks == 0 && ControlCenter.GetInstance ().strengthTotal < Constant.VALUE_INIT_ENERY) {
+			SaveEnergyClock (System.DateTime.UtcNow.Ticks);
+		}
 		// Clears the per-round gold before StartGame is posted.
 		ControlCenter.GetInstance ().goldTemp = 0;
 		MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_FLUSH_STRENGTH_MSG, this));
 		MessageDispatch.GetInstance ().PostMsgNotification (new NotifyEvent ((int)UIMessage.UI_STARTGAME_MSG, this));
 	}
+	private void OnEnergyClockInit(bool isSeed)
+	{
+		// A seeded total starts full, so a clock left from an earlier guide run is dropped.
+		if (isSeed) {
+			StopEnergyClock ();
+			return;
+		}
+		energyRecoverTicks = 0;
+		if (PlayerPrefs.HasKey (PREFS_ENERGY_TIME)) {
+			long savedTicks;
+			if (long.TryParse (PlayerPrefs.GetString (PREFS_ENERGY_TIME), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out savedTicks) && savedTicks > 0) {
+				energyRecoverTicks = savedTicks;
+			}
+		}
+		if (ControlCenter.GetInstance ().strengthTotal >= Constant.VALUE_INIT_ENERY) {
+			StopEnergyClock ();
+		} else if (energyRecoverTicks == 0) {
+			// A missing or unreadable entry starts a fresh interval from now.
+			SaveEnergyClock (System.DateTime.UtcNow.Ticks);
+		} else {
+			OnEnergyRecover ();
+		}
+	}
+
+	private bool OnEnergyRecover()
+	{
+		// Pays out every whole interval since the clock started, up to the starting amount, and
+		// returns whether energy was added; the caller posts the flush message.
+		if (energyRecoverTicks == 0) {
+			return false;
+		}
+		int maxEnergy = Constant.VALUE_INIT_ENERY;
+		int current = ControlCenter.GetInstance ().strengthTotal;
+		if (current >= maxEnergy) {
+			StopEnergyClock ();
+			return false;
+		}
+		long nowTicks = System.DateTime.UtcNow.Ticks;
+		long intervalTicks = ENERGY_RECOVER_SECONDS * System.TimeSpan.TicksPerSecond;
+		long passedTicks = nowTicks - energyRecoverTicks;
+		// A clock set back puts the saved start in the future; the interval restarts from now.
+		if (passedTicks < 0) {
+			SaveEnergyClock (nowTicks);
+			return false;
+		}
+		long intervals = passedTicks / intervalTicks;
+		if (intervals <= 0) {
+			return false;
+		}
+		int gained = (int)System.Math.Min (intervals, (long)(maxEnergy - current));
+		ControlCenter.GetInstance ().strengthTotal = current + gained;
+		ToolsManager.SaveData<int> (Constant.PREFS_ENERY, ControlCenter.GetInstance ().strengthTotal);
+		if (current + gained >= maxEnergy) {
+			StopEnergyClock ();
+		} else {
+			// Only whole intervals are paid; the rest carries over into the next one.
+			SaveEnergyClock (energyRecoverTicks + gained * intervalTicks);
+		}
+		return true;
+	}
+
+	private void SaveEnergyClock(long ticks)
+	{
+		energyRecoverTicks = ticks;
+		PlayerPrefs.SetString (PREFS_ENERGY_TIME, ticks.ToString (System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private void StopEnergyClock()
+	{
+		energyRecoverTicks = 0;
+		PlayerPrefs.DeleteKey (PREFS_ENERGY_TIME);
+	}
+
+	/// <summary>
+	/// Whole seconds until the next energy refill, rounded up; 0 when one is due and -1 while the
+	/// clock is stopped because energy is at or above the starting amount.
+	/// </summary>
+	public int GetEnergyRecoverSeconds()
+	{
+		if (energyRecoverTicks == 0) {
+			return -1;
+		}
+		long remainTicks = energyRecoverTicks + ENERGY_RECOVER_SECONDS * System.TimeSpan.TicksPerSecond - System.DateTime.UtcNow.Ticks;
+		if (remainTicks <= 0) {
+			return 0;
+		}
+		return (int)((remainTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+	}
+
 	private void OnFlushRedPointMsg(NotifyEvent evt)
 	{
 		// Expects the arguments to be an object array whose first item is a boxed int; otherwise
